The report of persons temporarily away can be narrowed only by church. It lists every departure the database returns for that church, so someone who has already come back, or who leaves next month, sits beside those who are really absent. Users should be able to ask who is away on a particular day, starting from today's date, and see only those persons. The departure day and the return day both count as away, and a missing date should never hide anyone. Until a user asks for a day, the report must list what it lists now.

The form has one criterion today. RefreshDataGrid works out a churchID, creates a new DepartedBE, fills it through DepartedPersonsGet with churchID as the only argument, and points personsBindingSource at the result. Nothing between the fill and the binding looks at a date, so whatever the procedure returns for the church is what the grid receives.

That is awkward for a report about temporary absence. A departure is a stretch of time, and the useful question is usually who is missing on a given day: this Sunday, or the date of a planned meeting. The typed table carries a departure date and a return date, so the information needed to answer is already in memory after each fill. What is missing is a way to ask.

I want a check box with a date picker beside the church group. The box decides whether the day matters at all, and the picker says which day. The box starts unchecked, so opening the report gives the same list as before, and the constructor keeps its signature. The main form creates this one with a single true argument, and that call needs no attention.

The first alternative is to send the day to the procedure as a second argument. That would move less data, but DepartedPersonsGet lives in the database and would have to change together with the form; an installation with the older procedure would probably fail on the extra argument. Working on the filled table keeps the whole feature inside the form and leaves the procedure call exactly as it is.

The second alternative is to set a Filter on personsBindingSource. I avoid it because dataGridFilterExtender is attached to the same grid, and it probably builds its own filter on that binding source. Two owners of one filter string would overwrite each other as soon as a user typed in a column filter. Removing the unwanted rows from the data set before it is bound leaves the extender to work on whatever remains.

The position of the new step matters. It goes after FillDataSet and before the DataSource assignment, while the extender is still detached and the new data set is not yet bound. The grid therefore never shows rows that are about to vanish. Since every refresh starts from a new DepartedBE, removed rows are not lost for good: clearing the box or choosing another day reads the full set again.

The rule for one person is an overlap test. He is ruled out if his departure date is later than the day, or if his return date is earlier than the day. Both comparisons are strict, so the departure day and the return day themselves count as away. I prefer that to excluding the return day, because someone who leaves and comes back on the same date would otherwise never match any day.

Take 15 June 2024 as the day. A person who left on 1 June and returned on 10 June is in the grid today; with the box checked, 10 June is earlier than 15 June and the row goes. A person who left on 1 June and has no return date stays, because there is nothing to compare on the return side. One whose departure is set for 20 June is also listed at present, and goes because 20 June is later than the day.

Missing dates need a deliberate choice. No return date most naturally means the person has not come back, so he must stay. A missing departure date is less clear, but the row is still a recorded departure, and hiding it would make an incomplete record disappear silently. So only a date that is present can exclude someone, and a row with neither date is kept for every day.

Time of day is the other trap. An untouched DateTimePicker holds the moment it was created, including hours and minutes. Compared raw, a return date stored as midnight today would be earlier than this afternoon, and the person would be dropped on his return day. I take the Date part of the picker value and of both row values, so only calendar days are compared. The columns are probably DateTime already; going through Convert.ToDateTime keeps the code from depending on that.

Removal walks the rows from the last index to the first. Going forward with RemoveAt would shift the next row into the current index and skip it, so two neighbouring persons who should both go would leave one behind. Walking backwards avoids that and keeps the remaining rows in the order in which the procedure returned them.

The event handlers follow the pattern of the existing ones, with a try block and ErrorReport.HandleError. The check box handler differs from a radio button in one respect: it has to refresh on both transitions, since unchecking also changes the list and no other control raises an event for it. It also enables or disables the picker, so the day can be changed by the user only while it has an effect. Both handlers go through RefreshDataGrid, and with it through the loadingFrm guard.

There is a cost I accept. Each change of the picker value runs the procedure again, and stepping through months in the drop-down can raise several changes in a row. The church combo already reloads on every selection change, so this is consistent with how the form behaves, and a church's departures are probably few. Keeping an unfiltered copy to narrow locally would add state that could go stale, for little gain.

A check of this should pin down the boundaries: a return on the chosen day is kept, a return one day earlier is removed, a departure on the chosen day is kept, and one a day later is removed. It should also cover a row with no dates, two neighbouring rows that must both go, and the full list coming back when the box is cleared. Switching church with the box checked should apply both criteria. The opening comment and the two summaries describe the church as the only criterion, so they need to mention the day as well.

@@ -3,13 +3,16 @@
  * picks with three radio buttons and a branch church combo box. OnLoad fills the main and branch
  * church lists and sets the controls while loadingFrm is true, so the events those changes raise
  * do not reload anything. It then clears the flag, loads the grid once and configures its columns.
- * After that, checking a radio button or changing the combo selection calls RefreshDataGrid.
+ * After that, checking a radio button, changing the combo selection, toggling the day check box or
+ * changing the day calls RefreshDataGrid.
  * RefreshDataGrid picks a church ID (the main church, the selected branch or DBNull), fills a new
- * DepartedBE with the "DepartedPersonsGet" procedure and rebinds the grid. Exceptions in the event
+ * DepartedBE with the "DepartedPersonsGet" procedure, drops the persons who are not away on the
+ * chosen day when the day check box is checked, and rebinds the grid. Exceptions in the event
  * handlers go to ErrorReport.HandleError.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Report of persons who are temporarily away, filtered by the church they belong to: the main
-    /// church, a selected branch church, or none (DBNull) for another church.
+    /// church, a selected branch church, or none (DBNull) for another church. The list can also be
+    /// limited to the persons who are away on a chosen day.
     /// </summary>
     public class DepartedPersonsFrm : ExtendedGridViewFrm
     {
@@ -38,6 +42,15 @@
         private TextBox txtMainChurch;
         private RadioButton rbChildrenChurches;
         private RadioButton rbChurch;
+        /// <summary>
+        /// Unchecked by default, so the report lists every departure until the user asks for a day.
+        /// </summary>
+        private CheckBox chkAwayOnDate;
+        /// <summary>
+        /// The day used while chkAwayOnDate is checked. It starts at the current date, which is the
+        /// picker's own default.
+        /// </summary>
+        private DateTimePicker dtpAwayOnDate;
         /// <summary>
         /// The data set is replaced on each refresh. The instance created here supplies the table
         /// name in the constructor and the column names in OnLoad, which are the same for every
@@ -153,7 +166,8 @@
 
         /// <summary>
         /// Reloads the grid for the selected church, passing DBNull when another church is chosen
-        /// or no branch church is selected.
+        /// or no branch church is selected. While the day check box is checked, only the persons
+        /// away on the chosen day are kept.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -180,6 +194,11 @@
             // as the procedure's only argument.
             DAHelper.FillDataSet(beDepartedPersons, personsBindingSource.DataMember, "DepartedPersonsGet", 
                 churchID);
+            // The rows are removed before binding, so the grid never shows them and the column
+            // filters of the extender work on the remaining persons only.
+            if (chkAwayOnDate.Checked)
+                RemovePersonsNotAwayOn(dtpAwayOnDate.Value.Date);
+
             // Pointing the existing binding source at the new data set keeps DataMember, so the
             // grid shows the freshly filled table without being rebound itself.
             personsBindingSource.DataSource = beDepartedPersons;
@@ -252,6 +271,72 @@
             }
         }
 
+        private void chkAwayOnDate_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The day can be changed only while it is used as a filter.
+                dtpAwayOnDate.Enabled = chkAwayOnDate.Checked;
+
+                // Unlike the radio buttons, unchecking also changes the list and no other control
+                // raises an event for it, so the grid is reloaded both ways.
+                RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        private void dtpAwayOnDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the current data set the persons who are not away on the given day. The
+        /// next refresh fills a new data set, so the removed rows come back when they are needed.
+        /// </summary>
+        private void RemovePersonsNotAwayOn(DateTime day)
+        {
+            DataTable persons = beDepartedPersons.DepartedPersons;
+
+            // Walk backwards, because removing a row shifts the ones after it.
+            for (int i = persons.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsAwayOn(persons.Rows[i], day))
+                    persons.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the departure covers the given day, the departure and return days
+        /// included. A missing date never excludes the person: without a return date he is still
+        /// away. The day must have no time part.
+        /// </summary>
+        private bool IsAwayOn(DataRow person, DateTime day)
+        {
+            DataColumn departureDate = beDepartedPersons.DepartedPersons.DepartureDateColumn;
+            DataColumn returnDate = beDepartedPersons.DepartedPersons.ReturnDateColumn;
+
+            if (!person.IsNull(departureDate) &&
+                Convert.ToDateTime(person[departureDate]).Date > day)
+                return false;
+
+            if (!person.IsNull(returnDate) &&
+                Convert.ToDateTime(person[returnDate]).Date < day)
+                return false;
+
+            return true;
+        }
+
         #region Dispose
         /// <summary>
         /// Disposes the designer container before the base form releases its own resources.
@@ -281,6 +366,8 @@
             this.txtMainChurch = new System.Windows.Forms.TextBox();
             this.rbChildrenChurches = new System.Windows.Forms.RadioButton();
             this.rbChurch = new System.Windows.Forms.RadioButton();
+            this.chkAwayOnDate = new System.Windows.Forms.CheckBox();
+            this.dtpAwayOnDate = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFilterExtender)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlCustomButtons.SuspendLayout();
@@ -327,8 +414,30 @@
             // 
             // pnlHeader
             // 
+            this.pnlHeader.Controls.Add(this.dtpAwayOnDate);
+            this.pnlHeader.Controls.Add(this.chkAwayOnDate);
             this.pnlHeader.Controls.Add(this.gbBelongsToChurch);
             this.pnlHeader.Size = new System.Drawing.Size(592, 119);
+            // 
+            // chkAwayOnDate
+            // 
+            this.chkAwayOnDate.Location = new System.Drawing.Point(357, 24);
+            this.chkAwayOnDate.Name = "chkAwayOnDate";
+            this.chkAwayOnDate.Size = new System.Drawing.Size(220, 17);
+            this.chkAwayOnDate.TabIndex = 1;
+            this.chkAwayOnDate.Text = "Doar persoanele plecate la data de";
+            this.chkAwayOnDate.UseVisualStyleBackColor = true;
+            this.chkAwayOnDate.CheckedChanged += new System.EventHandler(this.chkAwayOnDate_CheckedChanged);
+            // 
+            // dtpAwayOnDate
+            // 
+            this.dtpAwayOnDate.Enabled = false;
+            this.dtpAwayOnDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpAwayOnDate.Location = new System.Drawing.Point(357, 51);
+            this.dtpAwayOnDate.Name = "dtpAwayOnDate";
+            this.dtpAwayOnDate.Size = new System.Drawing.Size(120, 20);
+            this.dtpAwayOnDate.TabIndex = 2;
+            this.dtpAwayOnDate.ValueChanged += new System.EventHandler(this.dtpAwayOnDate_ValueChanged);
             // 
             // gbBelongsToChurch
             //
